When several devices are exported to a folder, each file name comes only from the device name. Two devices both called Lobby are sent to the same DEVICE_CONFIG_Lobby.xml, yet both rows can read as completed, so one configuration is probably lost unnoticed. The folder is also looked up again for every device while the export runs, so choosing another folder meanwhile can split the files. Every device should get its own file in the folder chosen for that export. Devices sharing a name should have their short ID in the file name, other names should stay as they are, and each successful row should show its file.

The multi-device export decides where a device goes at the moment the worker reaches it. It takes DEVICE_CONFIG_, appends the device name without its forbidden characters, appends .xml and combines that with _lastChosenFolder. Nothing in those lines compares the result with the path given to an earlier device of the same run. The device name is the only thing that tells one file from another, and I see nothing here that makes names unique.

Take three devices named Lobby, Gate and Lobby, and suppose their short IDs are 12, 15 and 18. Under the present lines the paths end in DEVICE_CONFIG_Lobby.xml, DEVICE_CONFIG_Gate.xml and DEVICE_CONFIG_Lobby.xml again. The folder ends up with two files for three devices. If the export calls return true, all three rows carry the completed text, because the result is only completed or failed. The third export probably replaces the first, and the user has no hint of it until the backup is needed.

The clash is wider than identical names. Names that differ only in characters removed by GetRidOfCharactersForbiddenInFileName come out the same, and Lobby and lobby are one file under Windows, where file names normally ignore case. So the comparison has to be made on the cleaned name and without regard to case, not on the raw device name.

There is a second weakness in the same statement. _lastChosenFolder is static and the worker reads it afresh for each device. The window closes before the work goes on, so another one can probably be opened while the first export is still running. If the user then picks a different folder, the remaining devices of the first export follow it there. A file has to belong to the folder chosen for its own run, so I treat this as part of the same promise.

Both problems go away if every path is settled before the thread starts. I put that next to the point where camerasToExport is complete, just ahead of the DoThread call, and keep the paths in a list with the same order as the devices. At that moment _lastChosenFolder still holds the folder this export was given. The worker then takes the path at _nowProcessing minus one, which matches because the counter is raised once per device and is already used to number the progress text.

For telling namesakes apart I consider a plain running number first. It is simple, but the number depends on the order of the selection, so exporting the same devices twice in a different order swaps the files of the two Lobby cameras. The short ID is better. It belongs to the device, and the message row already shows it through ID.ToStringShort(), so the user can match file and row. I clean it with the same helper as the name, since I should not assume that it contains only legal characters.

All devices that share a name get the ID, not only the second and later ones. If the first kept the bare name, which device that is would again depend on order, and a bare DEVICE_CONFIG_Lobby.xml beside one with an ID would look like the only Lobby. With the example above, the new lines give DEVICE_CONFIG_Lobby_12.xml, DEVICE_CONFIG_Gate.xml and DEVICE_CONFIG_Lobby_18.xml. Gate keeps exactly the name it gets today.

One corner remains: a device may really be called Lobby_12. Suppose it is selected together with the two Lobby devices whose IDs are 12 and 18. Its own name is wanted only once, so it should keep DEVICE_CONFIG_Lobby_12.xml. I therefore reserve all the names wanted once before handing out any with an ID. The first Lobby then finds its candidate taken and becomes DEVICE_CONFIG_Lobby_12_2.xml. The same counter covers two IDs that turn out equal after cleaning, so the paths are distinct whatever the IDs look like.

I read each device name once and keep the cleaned form. Counting in one pass and reading the name again in another would be fragile if a name changed in between, because the second lookup could then miss its entry. Using positions also means I do not need UICamera as a dictionary key, so nothing new rests on how that class compares or hashes.

Files already lying in the folder are deliberately left out of the comparison. Stepping aside for them would leave an older and a newer configuration of the same device side by side after each repeated export, and a later import from that folder would probably find both. So repeating an export of the same selection aims at the same paths as before, and whether an existing file is replaced stays with the export calls. One consequence is worth knowing: a DEVICE_CONFIG_Lobby.xml from an earlier run stays in the folder when the two Lobby devices now get names with IDs.

Since a file name can now differ from the device name, the user should see it. After a successful export of several devices the row text becomes the completed text followed by the file name in brackets, such as (DEVICE_CONFIG_Lobby_12.xml). A failed device keeps only the failed text, because naming a file there would suggest that a good one exists. A single device keeps the plain text, as the user has just typed or accepted its name in the save dialog. The brackets need no new translated text. The longer text probably fits the result column, but that still has to be checked on screen.

The single-device route builds its suggested name from the same prefix and the same cleaning. I let it share the small helper, so the pattern exists in one place and the suggestion stays character for character what it is now. The path the user picks there is still passed on untouched, since the replacement of fullFileName happens only when more than one camera is selected. The camera explorer calls ProcessOneCamera and ProcessSeveralCameras, and neither signature nor their arguments need to change.

Several comments describe the path as something the worker builds or rebuilds per device. They would be wrong afterwards, so the summary of exportDeviceConfigurations, the note where the empty file name is passed and the one inside the loop have to tell the new story. The opening description of the window also gains a sentence on when the files are settled, because that timing is what protects a running export from a later folder choice.

A test should pin down the choice of names, which needs no thread or window. Distinct names must give today's paths in the order of the devices. Lobby twice must give two paths that both carry an ID, and reversing the order must leave each device with the same path. Lobby and lobby must count as a clash, and the Lobby_12 case must give distinct paths with the real Lobby_12 unchanged. By hand I would start a long export, choose another folder in a second one, and confirm that each folder receives only its own devices.

@@ -5,7 +5,9 @@
  * to related devices and open the window only when none is already open; the static instance is
  * cleared again when the window closes. Once confirmed, each action closes this window before its
  * work goes on. Exports and multi-device restarts then process devices one at a time on a
- * background thread and report each result in a separate message list window.
+ * background thread and report each result in a separate message list window. An export of several
+ * devices settles the file of every device before that thread starts, so no two devices share a
+ * file and a folder chosen later does not affect an export that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,7 @@
                 _log.WriteAction("Exporting camera tree");
 
                 // Export one camera
-                String s = "DEVICE_CONFIG_" + Util.GetRidOfCharactersForbiddenInFileName(_cameras[0].Name);
+                String s = getExportBaseName(_cameras[0]);
                 SaveFileDialog d = new SaveFileDialog();
                 d.AddExtension = true;
                 d.FileName = s;
@@ -266,8 +268,8 @@
                 }
 
                 _lastChosenFolder = folderName;
-                // An empty file name is passed because, with several devices, the worker builds
-                // one path per device inside _lastChosenFolder.
+                // An empty file name is passed because, with several devices, one path per device
+                // is chosen inside _lastChosenFolder before the worker starts.
                 exportDeviceConfigurations("");
             }
         }
@@ -275,7 +277,8 @@
         /// <summary>
         /// Shows a progress list, closes this window and exports each device on a background
         /// thread, reporting success or failure per device. fullFileName is the target only when
-        /// one device is selected; otherwise it is rebuilt for each device.
+        /// one device is selected; otherwise each device gets a file of its own in the folder last
+        /// chosen, and the name of that file is shown with the result.
         /// </summary>
         private void exportDeviceConfigurations(string fullFileName)
         {
@@ -339,6 +342,15 @@
                 }
             }
 
+            // The paths are settled here and not in the worker. _lastChosenFolder is static, so
+            // another export started while this one is running may change it. The list has the same
+            // order as camerasToExport and stays empty for a single device.
+            List<String> targetPaths = new List<String>();
+            if (_cameras.Count > 1)
+            {
+                targetPaths = chooseExportPaths(camerasToExport, _lastChosenFolder);
+            }
+
             // Allow time for every device. If we don't give ourselves enough time, the whole operation will be killed
             // by the thread manager and none of the devices will have been exported
             MiscUtils.DoThread("ExportingDeviceConfigurations", 100000 * totalDevicesBeingExported,
@@ -351,11 +363,9 @@
                     _messlist.HeaderText = string.Format(pretext, _nowProcessing, _cameras.Count);
                     if (_cameras.Count > 1)
                     {
-                        // With several devices the path is rebuilt for each one in the chosen
-                        // folder. For example, a device named Lobby, whose name has no forbidden
-                        // characters, is written to DEVICE_CONFIG_Lobby.xml.
-                        String justName = "DEVICE_CONFIG_" + Util.GetRidOfCharactersForbiddenInFileName(camera.Name) + ".xml";
-                        fullFileName = Path.Combine(_lastChosenFolder, justName);
+                        // With several devices each one has its own path, chosen before this thread
+                        // started. _nowProcessing is one-based, the list is not.
+                        fullFileName = targetPaths[_nowProcessing - 1];
                     }
 
                     bool worked = false;
@@ -370,6 +380,12 @@
                         worked = bac.ExportCamera(camera, fullFileName);
                     }
                     string result = worked ? completed : failed;
+                    if (worked  &&  _cameras.Count > 1)
+                    {
+                        // The user chose only a folder, and the file name may contain more than
+                        // the device's name, so show which file belongs to this device.
+                        result = result + " (" + Path.GetFileName(fullFileName) + ")";
+                    }
 
                     _messlist.AddMessage(camera.Name, camera.ID.ToStringShort(), camera.IPAddress, result);
                 }
@@ -395,6 +411,82 @@
                 }
             },
             ThreadPriority.BelowNormal);
+        }
+
+        /// <summary>
+        /// The file name, without extension, that a device's configuration gets as long as no other
+        /// device in the same export wants it too. For example, a device named Lobby gives
+        /// DEVICE_CONFIG_Lobby.
+        /// </summary>
+        private static String getExportBaseName(UICamera camera)
+        {
+            return "DEVICE_CONFIG_" + Util.GetRidOfCharactersForbiddenInFileName(camera.Name);
+        }
+
+        /// <summary>
+        /// Chooses a different file in the folder for each device and returns the full paths in the
+        /// order of the devices. A device whose name is not shared is named after itself alone; all
+        /// devices sharing a name get their short ID added. Files that are already in the folder
+        /// are not considered, so repeating an export leads to the same paths.
+        /// </summary>
+        private static List<String> chooseExportPaths(List<UICamera> cameras, String folderName)
+        {
+            // Names are compared without regard to case, as Windows does with file names.
+            List<String> baseNames = new List<String>();
+            Dictionary<String, int> timesWanted = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (UICamera camera in cameras)
+            {
+                String baseName = getExportBaseName(camera);
+                baseNames.Add(baseName);
+
+                // count is zero when the name has not been met before.
+                int count;
+                timesWanted.TryGetValue(baseName, out count);
+                timesWanted[baseName] = count + 1;
+            }
+
+            // Names wanted only once are reserved first, so that a name with an added ID can never
+            // take the file of a device that is really called that.
+            HashSet<String> takenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, int> wanted in timesWanted)
+            {
+                if (wanted.Value == 1)
+                {
+                    takenNames.Add(wanted.Key);
+                }
+            }
+
+            List<String> paths = new List<String>();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                String justName = baseNames[i];
+                if (timesWanted[justName] > 1)
+                {
+                    justName = takeNameWithID(justName, cameras[i], takenNames);
+                }
+                paths.Add(Path.Combine(folderName, justName + ".xml"));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the device's short ID to a name that several devices share, and marks the result as
+        /// taken. The ID is used rather than a running number so that the name does not depend on
+        /// the order in which the devices were selected.
+        /// </summary>
+        private static String takeNameWithID(String baseName, UICamera camera, HashSet<String> takenNames)
+        {
+            String nameWithID = baseName + "_" + Util.GetRidOfCharactersForbiddenInFileName(camera.ID.ToStringShort());
+            String candidate = nameWithID;
+
+            // A number is needed only if even the name with the ID is already in use.
+            int number = 2;
+            while (!takenNames.Add(candidate))
+            {
+                candidate = nameWithID + "_" + number;
+                number++;
+            }
+            return candidate;
         }
 
         private void importDevices(bool fromFileRatherThanFolder)
